A line whose direction has zero length is a valid object: it can come from building a line through two equal points, and projection already handles it by returning the line's own point at parameter 0. Asking such a line for a sample section around a sphere does not work. Both the foot parameter and the half-width divide by the squared or plain direction length, so the section comes out with a NaN start and an infinite width. Sampling a degenerate line should give a finite section around parameter 0. Projection and sampling should agree on where the foot of the perpendicular lies.

The class evaluates m_point + t·m_direction, and two members need the parameter of the foot of the perpendicular from some point. These are sampleSection and projectionsWith. Each computes it separately from derivAt(0.0) and l2 = Vec.Dot(d, d). projectionsWith guards the degenerate case: when l2 == 0.0 it takes t = 0, and its doc comment promises exactly that. sampleSection has no such guard. It divides Vec.Dot(Vec.Sub(center, p), d) by l2 to get tc, and it divides the distance budget radius * 1.5 + 1.0 by Math.Sqrt(l2) to get half.

A zero-length direction is not exotic here. The factory that builds a line from two points passes point2 - point1 as the direction, and one caller does this for two triangle corners and then projects onto the result. So a degenerate line can reach any of these members. For such a line, take m_direction = (0, 0), a center of (3, 4, 0) and radius 1. The present sampleSection computes tc = 0 / 0, which is NaN, and half = 2.5 / 0, which is +Infinity. The section it builds receives NaN as tc - half and +Infinity as 2 * half. Whatever samples that section gets NaN parameters or an unbounded stretch, and it fails quietly downstream instead of at this point.

The geometry gives a clear answer for the degenerate case. Every parameter maps to m_point, so the foot of the perpendicular is any t, and t = 0 is the natural choice. That also matches what projectionsWith already returns. The width of the section does not matter for the points produced, because they all coincide. It only has to be finite and non-zero so a sampler can step through it. Using the distance budget radius * 1.5 + 1.0 directly as the half-width is the same as treating the direction as unit length. That keeps the section's size tied to the sphere in the same way as for a real line.

I do not want two copies of the foot computation that can drift apart again. I will pull it into a private helper, footParameter, that takes a three-component point. It builds the line origin as { m_point.x, m_point.y, 0.0 }, returns 0 when l2 is exactly zero, and otherwise returns Vec.Dot(Vec.Sub(at, origin), d) / l2. That is the expression sampleSection already uses and the same arithmetic projectionsWith spells out by hand. The helper sits next to derivAt, because that is where the direction enters the class. Both callers then use it. The comment about d having z = 0 moves into the helper, since that is where the dot product now happens.

I considered swapping the exact l2 == 0.0 test for a tolerance so tiny directions are also treated as points. That would change projectionsWith results for very short but valid lines, which callers rely on today, and it would add a threshold with no basis in this file. A direction with a tiny non-zero length still gives finite, mathematically correct parameters. So the exact test stays, consistent with what projectionsWith already does.

For projectionsWith, the helper receives { p.X, p.Y, p.Z }, so the subtraction includes p.Z - 0.0 multiplied by d's zero z component. That is exactly what the present code computes, including the odd case of a non-finite p.Z. Projections therefore return the same point as before for every input, degenerate or not. The triangle-height caller gets exactly what it gets today.

For sampleSection with a non-degenerate line, nothing changes numerically. Take the example in the comment, where the center is at t = 2, the radius is 2 and the direction length is 2. tc is 2, half starts at 3 + 1 = 4 and is divided by Math.Sqrt(4) = 2, giving 2, so the constructor still receives 0 and 4. With the zero-length direction and the center (3, 4, 0) at radius 1, tc becomes 0 and half stays 2.5. The constructor receives -2.5 and 5, both finite. I will extend the comment above half to say why the division is skipped, so it stays true.

toNurbs needs nothing. For a degenerate line it produces two coincident control points, which is a valid degree-1 NURBS for a point. derivAt, breaks and straightBetweenBreaks do not divide by anything. The file's header comment says sampling and projection work from the linear form, so I will add a sentence there. It will say that a zero-length direction collapses the line to m_point and that both then place it at t = 0.

A test should build a line with direction (0, 0), call sampleSection with a center and radius, and check that the start is -(radius * 1.5 + 1) and the width argument is twice that, with no NaN. A second check should confirm that the comment's example still yields 0 and 4. A third should confirm that projectionsWith still returns m_point for the degenerate line and the usual foot of the perpendicular for an ordinary one.

@@ -2,7 +2,9 @@
  * Evaluates an infinite 2D line as m_point + t·m_direction, so the parameter is scaled by the
  * direction's length rather than measured in distance. The derivative is constant, so the line
  * reports itself straight between breaks, and its only breaks are the section ends. Sampling,
- * NURBS conversion and projection all work from this linear form.
+ * NURBS conversion and projection all work from this linear form. A zero-length direction
+ * collapses the line to m_point; sampling and projection then place that point at t = 0
+ * rather than dividing by the zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
             return new double[] { m_direction.x, m_direction.y, 0.0 };
         }
 
+        /// <summary>Parameter of the foot of the perpendicular from a 3-component point; 0 for a zero-length line.</summary>
+        private double footParameter(double[] at)
+        {
+            double[] d = derivAt(0.0), origin = new double[] { m_point.x, m_point.y, 0.0 };
+            double l2 = Vec.Dot(d, d);
+            // Parameter is (at − point)·d / |d|²; d has z = 0, so the z of at adds nothing.
+            return l2 == 0.0 ? 0.0 : Vec.Dot(Vec.Sub(at, origin), d) / l2;
+        }
+
         internal override bool straightBetweenBreaks()
         {
             return true;
@@ -46,14 +57,20 @@
         /// <summary>The stretch of the line around a sphere (center, radius), with a margin.</summary>
         internal override EllanoParameterSection sampleSection(double[] center, double radius)
         {
-            double[] d = derivAt(0.0), p = new double[] { m_point.x, m_point.y, 0.0 };
+            double[] d = derivAt(0.0);
             double l2 = Vec.Dot(d, d);
             // tc is the parameter of the foot of the perpendicular from the center.
-            double tc = Vec.Dot(Vec.Sub(center, p), d) / l2;
+            double tc = footParameter(center);
             // Half-width covers 1.5 radii plus one unit, divided by the direction length to turn
             // distance into parameter: with the center at t = 2, radius 2 and direction length 2,
-            // half = (3 + 1) / 2 = 2, giving the section [0, 4].
-            double half = (radius * 1.5 + 1.0) / Math.Sqrt(l2);
+            // half = (3 + 1) / 2 = 2, giving the section [0, 4]. A zero-length line is a single
+            // point whatever the parameter, so the distance is kept as the half-width around
+            // t = 0 instead of being divided by zero.
+            double half = radius * 1.5 + 1.0;
+            if (l2 != 0.0)
+            {
+                half /= Math.Sqrt(l2);
+            }
             return new EllanoParameterSection(tc - half, 2 * half);
         }
 
@@ -68,10 +85,7 @@
         /// <summary>The one foot of the perpendicular from p; a zero-length line projects to its own point (t = 0).</summary>
         public override List<EllanoPoint> projectionsWith(EllanoPoint p, [MarshalAs(UnmanagedType.U1)] bool withEnds)
         {
-            double[] d = derivAt(0.0), q = new double[] { m_point.x, m_point.y, 0.0 };
-            double l2 = Vec.Dot(d, d);
-            // Projection parameter is (p − point)·d / |d|²; d has z = 0, so p.Z adds nothing.
-            double t = l2 == 0.0 ? 0.0 : Vec.Dot(new double[] { p.X - q[0], p.Y - q[1], p.Z - q[2] }, d) / l2;
+            double t = footParameter(new double[] { p.X, p.Y, p.Z });
             return new List<EllanoPoint> { pointOn(t) };
         }
     }
